The spreadsheet function that builds the LantarioZTGeometric call text takes any number as p. Entering 0, -0.2 or 30 gives a well-formed call with a meaningless probability, and the mistake only shows up later, away from the cell.

A p that is not above 0 and at most 1 should give an error in the cell that states the allowed range and the value received. If the number looks like a percentage typed without its sign, the message should suggest the fraction. A p that passes 1 only through floating-point rounding should count as 1. Results for p already in range stay the same.

Evaluate starts the text with "LantarioZTGeometric(", coerces the first argument to double and, if that works, hands the value straight to Utils.dbl_to_str_no_lastzeros and appends the result. The only question asked about p is whether it is a number. Nothing between the coercion and the formatting looks at its size, so every number that coerces becomes part of a call that looks correct.

That is too lenient for this function. The call text names a geometric distribution and p is its one required parameter, so p is almost certainly the success probability, meaningful only above 0 and up to 1. Zero means success never comes, and a negative number or one above 1 is no probability at all. I keep 1 itself as allowed: it is a degenerate case but still a valid probability, and refusing it could break sheets that use it on purpose.

With p = 30, the present code passes coercion, the number goes to the formatter, and the cell most likely shows LantarioZTGeometric(30) when there are no extras. With the new check the cell shows "Error: p must be greater than 0 and not greater than 1, got 30; if 30 percent is meant, enter 0.3". With p = 0.3 the check passes, p is untouched, and the same value reaches the same formatter call as today.

The percentage hint is worth the few extra lines because in a spreadsheet the most plausible way to get a large p is typing 30 where 30% was meant. I offer it only when p is above 1 and no greater than 100, since outside that band dividing by 100 would not yield a usable p either. I don't convert the value silently. A p of 1.5 might be a percentage or might be a wrong cell reference, and guessing would put a number into the call that the user never entered. A message leaves the decision with the user.

The upper bound needs some care. A p computed from other cells can land one step above 1, for example 1.0000000000000002, purely from addition error. Today that value goes through, and a strict comparison with 1 would turn a reasonable sheet into an error. So I accept an excess of up to 1E-14 and set p to exactly 1 in that case, which means the formatter gets a clean 1 and the call text never carries a value beyond the range. There is no matching slack at the lower end: a tiny positive p is legitimate, and a computed zero is not something I can repair by choosing a number for the user.

NaN has to be handled too. Every comparison with NaN is false, so a test written as "reject if p <= 0 or p > 1" would let it through. I write the condition the other way round, accepting only when both comparisons hold, and everything else falls into the error branch. NaN then gets the range message with "got NaN" and no hint, because the hint's comparisons are false as well. Whether the coercion helper can ever yield NaN I would still have to check, but the condition costs nothing extra.

One alternative is to put the range into CDistrExtendedParams, which according to the header comment already validates arguments. But it is given the arguments from index 1 onward, and p is not among them. Its name also suggests that it serves other distributions, where this range would probably be wrong. Another is to widen the existing "Error: p is not valid" text to cover both failures. I prefer to leave that message for input that is not a number, because anyone matching on it today should keep getting it, and because the two mistakes need different corrections.

So the check becomes a small private static method next to Evaluate, in the same shape as the coercion helper: it returns a bool and takes p by reference so that it can settle the rounding case. The message comes back through a second ref argument, and Evaluate returns it as a string just as it returns the coercion error. The check runs straight after the coercion, so a bad p is still reported before anything is done with the extra arguments.

Numbers in the message use G15 with the invariant culture. The generated call is text in a fixed form, and I don't want the advice to show a decimal comma on some machines. Fifteen significant digits also hide the noise a division by 100 can leave, so 1.1 suggests 0.011. The slack and the format fit together: anything rejected at the top exceeds 1 by more than 1E-14, which shows up at fifteen digits as at least 1.00000000000001, so the user never reads "got 1" next to a rule that permits 1.

The bounds, the slack, the percent scale and the format become private constants beside PARAM_VIEW_PRECISION. I keep them private and constant on purpose: the public static settings there can be changed by other code, while the range of p is a fact about the distribution and not a preference. The header comment and the class summary both describe what happens to p, so they need to mention the range.

A test should pin the edges: 0 and -0.2 give the range message without the hint, 30 gives it with 0.3 suggested, 100 suggests 1, and 101 gets no suggestion. On the accepting side, 0.3 and 1 should give the same text as now, and 1.0000000000000002 should give exactly the text for 1. An argument that cannot be coerced should still return "Error: p is not valid". One more case should pass an out-of-range p together with a bad extra and expect the message about p.

@@ -1,6 +1,7 @@
 /*
  * Turns one spreadsheet argument p, plus any extras, into the text of a LantarioZTGeometric call.
- * Evaluate coerces p to double and formats it with PARAM_VIEW_PRECISION. CDistrExtendedParams then
+ * Evaluate coerces p to double, checks that it is above 0 and not above 1, and formats it with
+ * PARAM_VIEW_PRECISION. CDistrExtendedParams then
  * validates and renders the arguments from index 1 onward before the parenthesis is closed. Any
  * failure yields an error string instead.
  */
@@ -11,8 +12,8 @@
 {
 
     /// <summary>
-    /// Spreadsheet function for the LantarioZTGeometric call text; one required number p, then up to
-    /// three optional ones.
+    /// Spreadsheet function for the LantarioZTGeometric call text; one required number p, above 0
+    /// and not above 1, then up to three optional ones.
     /// </summary>
     public class LantarioZTGeometricObject : ICustomFunction
     {
@@ -30,6 +31,25 @@
         public static int BaseParametersCount = 1;
 
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Range of p: the lower bound is excluded, the upper bound is included.
+        /// </summary>
+        const double P_LOWER_BOUND = 0;
+        const double P_UPPER_BOUND = 1;
+        /// <summary>
+        /// Excess over the upper bound that is put down to floating-point rounding.
+        /// </summary>
+        const double P_UPPER_SLACK = 1E-14;
+        /// <summary>
+        /// A rejected p up to this value may be a percentage typed without its sign.
+        /// </summary>
+        const double PERCENT_SCALE = 100;
+        /// <summary>
+        /// Format of numbers in the range message. Its 15 digits still show any excess over
+        /// P_UPPER_SLACK.
+        /// </summary>
+        const string P_MESSAGE_FORMAT = "G15";
 
         public LantarioZTGeometricObject()
         {
@@ -60,18 +80,47 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Checks p against its range. An excess over the upper bound within P_UPPER_SLACK is
+        /// cut back to the bound; for any other p outside the range, error receives the message.
+        /// </summary>
+        static bool fit_p_to_range(ref double p, ref string error)
+        {
+            // Only a p that passes both comparisons is accepted, so NaN is rejected as well.
+            if (p > P_LOWER_BOUND && p <= P_UPPER_BOUND + P_UPPER_SLACK)
+            {
+                if (p > P_UPPER_BOUND)
+                    p = P_UPPER_BOUND;
+                return true;
+            }
+
+            string p_str = p.ToString(P_MESSAGE_FORMAT, CultureInfo.InvariantCulture);
+            error = "Error: p must be greater than 0 and not greater than 1, got " + p_str;
+            if (p > P_UPPER_BOUND && p <= PERCENT_SCALE)
+            {
+                double fraction = p / PERCENT_SCALE;
+                error += "; if " + p_str + " percent is meant, enter "
+                    + fraction.ToString(P_MESSAGE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return false;
+        }
+
         #region IFunction Members - where calcing occurs
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
             string temp_str;
             temp_str = "LantarioZTGeometric(";
             string arg_str = "";
+            string range_error = "";
             CDistrExtendedParams dist_params = null;
 
             double p = 0;
             // If p cannot be coerced, its message is returned and the extras are never examined.
             if (!Utils.coerce_to_double(parameters[0], ref p))
                 return "Error: p is not valid";
+            // A p outside its range also ends the call before the extras are examined.
+            if (!fit_p_to_range(ref p, ref range_error))
+                return range_error;
             Utils.dbl_to_str_no_lastzeros(ref arg_str, p, PARAM_VIEW_PRECISION);
             arg_str.Trim();
             temp_str += arg_str;
